The shelf and storehouse tests check the job a player taps, but seldom what that job should leave alone. When a full storehouse refuses an order, when a second hot sale is turned down, or when the factory is still locked, only the message and the dialog are checked, so a wrongful charge or a changed shelf would pass. Please make the refusals prove that nothing moved. Also cover upgrades tried one coin short, an order still on its way, and discarding units to make room for an order refused as full. Keep every existing check.

These tests tap views as a player does and then look at the market. Where a job is refused, the checks stop early. A full storehouse is recognised by its toast, its expand dialog and the empty order list. A second hot sale is recognised by its toast alone, and the locked factory by a missing dialog and a toast. Each of these says that the player was told no. None says that the game also did nothing.

That gap matters because a refusal and a charge are separate steps in the game, and the mistake worth catching is a charge taken before the refusal. At the full storehouse, the lines around the refused tap neither set a balance nor read one. Suppose an order costs 100 coins and the game takes them before showing the toast. The toast still appears, the dialog still opens, the order list is still empty, and the present test passes.

With the new lines the balance is set to the price just before that tap, and the state is recorded. In the same example the record holds 100 coins. A correct refusal leaves 100 and passes, while a wrongful charge leaves 0 and fails on the coins. Setting the money matters as much as reading it, because a check that nothing was taken means little if there was nothing to take.

I could add single asserts for coins, orders and stock at each place, but they would be repeated in every test and sooner or later one would be forgotten. Instead I want one small class, Ledger, that reads coins, running orders and stored cola and ice cream when it is created. Its AssertMoved takes the expected changes, all defaulting to zero. A refusal is then AssertMoved with no arguments, and a job names only what it should move, so anything else that changes fails without being listed.

I limit Ledger to those four numbers on purpose. They are what the jobs here trade in, and each comes from a call the tests already make. The order list is counted with Enumerable.Count, which needs only that the list can be enumerated, so System.Linq joins the imports. Shelf states and good levels stay as plain asserts next to the tap, since they belong to one test each.

The order test begins with a set-up that the new storehouse cases need exactly: the celebrity quest held at Ready, praise at 350, cola put on shelf 1 and the storehouse opened on cola. I move it into OpenStorehouseWithRoom in the same order of steps. Restocking the shelf first is probably what leaves room for one order, so copying only part of it would be fragile. The price sum moves into OrderPrice with its rounding unchanged.

The first new storehouse case covers an order on its way. It gives the player three times the price, because with the exact price a second charge might simply fail for lack of money and leave no trace. After Confirm the ledger must show one price gone and one order more, with no stock yet. A second of frames later the same order must still be running with time left, and the stored cola must be unchanged. Only when the remaining time is written to zero do StockCount units arrive.

The second new case joins two jobs that are otherwise tested apart. One order fills the storehouse, the next is refused although the money is there, the stored cola is discarded, and the same order then goes through. This pins down that discarding really frees room, rather than only lowering a number. I discard everything by tapping Confirm without touching Desc. The selector probably opens on the full count, since one tap on Desc followed by Confirm leaves exactly one unit in the discard test.

For the hot sale I need the end time of shelf 1 from before the refused tap, so both shelf records are looked up earlier. After the toast, shelf 1 must still be on hot sale with the same end time, and shelf 2 must have neither the state nor the marker. Without the end time, a refused tap that quietly restarted the first sale would go unnoticed. For shelf 2 I assert only that it is not on hot sale, because its exact state is not what this test is about. Once shelf 2's sale does start, its marker must show and shelf 1's must stay away.

The shelf upgrade gets its own test for the price boundary. With 199 coins Confirm must start nothing: the level stays LEVEL1, the end time stays 0 and the 199 coins remain. With 200 the end time moves into the future and the ledger shows 200 gone. The figure 200 is the price I take for this shelf's first upgrade, and if the configuration says otherwise the exact-price half fails straight away. The same test also follows shelf 2 through shelf 1's upgrade, since a change applied to the wrong offer would be easy to miss while only one shelf is watched.

In the factory test the coins are now set before the first tap, so only the praise level can be the reason for the refusal, and the balance and the good's level must both be unchanged. Then, at 6400 praise, I try the upgrade one coin short. There must be no record for 2001 in state 2, no change of level and no coins taken. Whether the dialog stays open after that attempt is not something I want to fix, so the test simply taps the factory again with the exact cost, and the existing checks carry on from there. I compare with the level read at the start, not with a literal, because that record may outlive a single test.

Discarding is the other place where only the target was checked. With 5 cola stored, the present lines see 1 left and are satisfied, even if the ice cream went too. The ledger now expects cola to move by 1 - 5, which is -4, and coins, orders and ice cream not to move at all. That also states that discarding pays nothing back, which is probably the rule; the first run of this test is where I confirm it.

One risk is timing. A stocked shelf could in principle sell something while a ledger is open, and that income would break an exact coin check. So I take each record right before the tap it concerns and compare soon after, rather than keeping one across a whole test. The one-second wait in the on-its-way case deliberately compares only the order and the stored cola, not the coins.

Nothing that was checked before is dropped. The order test still reads the toast, the dialog and the order list, the hot-sale and factory messages stay as they are, and the discard still has to leave exactly one unit. Only the comments next to moved or new set-up change, along with the header, which should mention the ledger because most new assertions lean on it.

@@ -4,11 +4,14 @@
  * and storehouse state. StartMarket loads Main and restores an empty storehouse record, so every
  * test begins with a level-one market and cola in storage. Tap fails with the path when the object
  * is missing or inactive, then runs 0.2 s so the click takes effect before the next assert.
- * SetCoins sets exact balances. Timers are ended by writing past end times rather than by waiting.
+ * SetCoins sets exact balances. Ledger records coins, orders and stored units before a job, so that
+ * a test can state all that the job moved, and that a refused one moved nothing. Timers are ended by
+ * writing past end times rather than by waiting.
  */
 using static EngineFrames;
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -83,6 +86,59 @@
         InventoryHelper.Currency.Add("coin", coins, "test");
     }
 
+    /// <summary>
+    /// Coins, running orders and stored units at the moment it is made. AssertMoved compares them
+    /// with the present ones: a job names what it moves, and whatever it does not name must not
+    /// have changed.
+    /// </summary>
+    class Ledger
+    {
+        readonly int coins = InventoryHelper.Currency.GetCount("coin");
+        readonly int orders = StoreHouseManager.StoreHouseStockList.Count();
+        readonly int cola = Stored(1001);
+        readonly int icecream = Stored(2001);
+
+        static int Stored(int goodId)
+        {
+            return StoreHouseManager.HaveStorageCount(MarketConfManager.instance.GetGoodDataById(goodId));
+        }
+
+        public void AssertMoved(int coins = 0, int orders = 0, int cola = 0, int icecream = 0)
+        {
+            Assert.Equal(this.coins + coins, InventoryHelper.Currency.GetCount("coin"));
+            Assert.Equal(this.orders + orders, StoreHouseManager.StoreHouseStockList.Count());
+            Assert.Equal(this.cola + cola, Stored(1001));
+            Assert.Equal(this.icecream + icecream, Stored(2001));
+        }
+    }
+
+    static int OrderPrice(MarketGoodConf good)
+    {
+        // One order costs StockCount units at the good's restockPrice, rounded by Convert.ToInt32.
+        return Convert.ToInt32(StoreHouseManager.StockCount * good.restockPrice);
+    }
+
+    static MarketGoodConf OpenStorehouseWithRoom()
+    {
+        // The celebrity quest waits through the test.
+        SVQuestManager.Instance.GetQuest("QST_FTUE_SuperMarket_StarNpc").runtimeState = ProtoQuestState.Ready;
+        SuperMarketMgr.Instance.mPrise = 350;
+        StartMarket();
+        MarketGoodConf cola = MarketConfManager.instance.GetGoodDataById(1001);
+        // With cola put on shelf 1 the storehouse has room for one order, and no more.
+        TapShelf(1, "Restock");
+        Tap("UI Root/Dialogs/MarketRestockPanel/Grid/shangping(Clone)cola/btn_TiHuo_cola");
+        StoreHouseManager.ShowStoreHousePanel(cola);
+        Run(0.3f);
+        return cola;
+    }
+
+    static void OrderCola()
+    {
+        Tap(Menu + "cola/btn_JinHuo_cola");
+        Tap("UI Root/Dialogs/StockConfirmDialog/Container/Confirm");
+    }
+
     static void TapShelf(int shelf, string button)
     {
         Tap(Shelves + "Shelf" + shelf);
@@ -99,17 +155,8 @@
     [Fact]
     public void AnOrderIsConfirmedForItsPriceAndArrivesInTheStorehouseAfterItsTimeAndOnePastItsRoomIsRefused()
     {
-        // The celebrity quest waits through the test.
-        SVQuestManager.Instance.GetQuest("QST_FTUE_SuperMarket_StarNpc").runtimeState = ProtoQuestState.Ready;
-        SuperMarketMgr.Instance.mPrise = 350;
-        StartMarket();
-        MarketGoodConf cola = MarketConfManager.instance.GetGoodDataById(1001);
-        // One order costs StockCount units at cola's restockPrice, rounded by Convert.ToInt32.
-        int price = Convert.ToInt32(StoreHouseManager.StockCount * cola.restockPrice);
-        TapShelf(1, "Restock");
-        Tap("UI Root/Dialogs/MarketRestockPanel/Grid/shangping(Clone)cola/btn_TiHuo_cola");
-        StoreHouseManager.ShowStoreHousePanel(cola);
-        Run(0.3f);
+        MarketGoodConf cola = OpenStorehouseWithRoom();
+        int price = OrderPrice(cola);
         // One coin short, Confirm does nothing: no order starts and the balance stays at price -
         // 1.
         SetCoins(price - 1);
@@ -140,11 +187,74 @@
         Assert.True(MarketGuideManager.IsQuestRunning("QST_FTUE_SuperMarket_StarNpc"));
         Run(3f, () => Toast() == null);   // the quest's text goes
         // Storage is now full. One more order is refused with the toast and the expand dialog, and
-        // no order starts.
+        // no order starts. The coins for it are at hand, so a charge would show.
+        SetCoins(price);
+        Ledger before = new Ledger();
         Tap(Menu + "cola/btn_JinHuo_cola");
         Assert.Equal("The storehouse is full", Toast());
         Assert.NotNull(GameObject.Find("UI Root/Dialogs/StoreHouseExpand"));
+        before.AssertMoved();
         Assert.Empty(StoreHouseManager.StoreHouseStockList);
+    }
+
+    [Fact]
+    public void AnOrderOnItsWayIsPaidForOnceAndStoresNothingUntilItsTimeIsOver()
+    {
+        MarketGoodConf cola = OpenStorehouseWithRoom();
+        int price = OrderPrice(cola);
+        // Coins for three orders: a second charge would show, where an exact balance could hide it.
+        SetCoins(price * 3);
+        Ledger before = new Ledger();
+        OrderCola();
+        before.AssertMoved(coins: -price, orders: 1);
+
+        // A second of frames brings nothing in while the order has time left.
+        StoreHouseManager.StockProgress order = Assert.Single(StoreHouseManager.StoreHouseStockList);
+        int stored = StoreHouseManager.HaveStorageCount(cola);
+        Run(1f);
+        Assert.Same(order, Assert.Single(StoreHouseManager.StoreHouseStockList));
+        Assert.True(order.StockEndLeftSec > 0);
+        Assert.Equal(stored, StoreHouseManager.HaveStorageCount(cola));
+
+        // The arrival moves the order into storage and costs nothing more.
+        before = new Ledger();
+        order.StockEndLeftSec = 0;
+        Run(0.3f);
+        before.AssertMoved(orders: -1, cola: StoreHouseManager.StockCount);
+    }
+
+    [Fact]
+    public void DiscardingStoredUnitsMakesRoomForTheOrderAFullStorehouseRefused()
+    {
+        MarketGoodConf cola = OpenStorehouseWithRoom();
+        int price = OrderPrice(cola);
+        // The first order fills the storehouse.
+        SetCoins(price);
+        OrderCola();
+        Assert.Single(StoreHouseManager.StoreHouseStockList).StockEndLeftSec = 0;
+        Run(0.3f);
+        Assert.Empty(StoreHouseManager.StoreHouseStockList);
+
+        // The next is refused for want of room, not of coins.
+        SetCoins(price);
+        Ledger before = new Ledger();
+        Tap(Menu + "cola/btn_JinHuo_cola");
+        Assert.NotNull(GameObject.Find("UI Root/Dialogs/StoreHouseExpand"));
+        before.AssertMoved();
+
+        // The selector opens on all the stored units, so Confirm alone discards every cola.
+        int stored = StoreHouseManager.HaveStorageCount(cola);
+        before = new Ledger();
+        Tap(Menu + "cola/DeleteEnable");
+        Tap("UI Root/Dialogs/StoreHousePanel/Container/CountSelector/Confirm");
+        Assert.Equal(0, StoreHouseManager.HaveStorageCount(cola));
+        before.AssertMoved(cola: -stored);
+
+        // The same order now goes through for its price.
+        SetCoins(price);
+        before = new Ledger();
+        OrderCola();
+        before.AssertMoved(coins: -price, orders: 1);
     }
 
     [Fact]
@@ -221,10 +331,17 @@
         TapShelf(2, "HotSell");
         // Opening shelf 2's popup closes shelf 1's.
         Assert.Null(GameObject.Find(Shelves + "Shelf1/Pos/MarketShelfOpreration(Clone)"));   // one popup at a time
+        MarketShelfData shelf1 = SuperMarketMgr.Instance.shelfDatas.Find(v => v.id == 1);
+        MarketShelfData shelf2 = SuperMarketMgr.Instance.shelfDatas.Find(v => v.id == 2);
+        var endTime = shelf1.hotSellEndTime;
         Tap(Shelves + "Shelf2/Pos/MarketHotSellItem(Clone)");
         Assert.Equal("Only one shelf can be on hot sale at a time", Toast());
-
-        MarketShelfData shelf1 = SuperMarketMgr.Instance.shelfDatas.Find(v => v.id == 1);
+        // The refusal neither restarts shelf 1's sale nor marks shelf 2.
+        Assert.Equal(MarketShelfState.HotSell, shelf1.state);
+        Assert.Equal(endTime, shelf1.hotSellEndTime);
+        Assert.NotEqual(MarketShelfState.HotSell, shelf2.state);
+        Assert.Null(GameObject.Find(Shelves + "Shelf2/Pos/HotsellQipao(Clone)"));
+
         // An end time one second in the past expires the sale on the next frames. Shelf 1 returns
         // to OnSell, its marker goes, and shelf 2 may then start a sale.
         shelf1.hotSellEndTime = SVTime.CurrentUnix() - 1;
@@ -233,6 +350,45 @@
         Assert.Null(GameObject.Find(Shelves + "Shelf1/Pos/HotsellQipao(Clone)"));
         Tap(Shelves + "Shelf2/Pos/MarketHotSellItem(Clone)");
         Assert.Equal(MarketShelfState.HotSell, SuperMarketMgr.Instance.shelfDatas.Find(v => v.id == 2).state);
+        // The marker moves with the sale: shelf 2 gets one and shelf 1 stays without.
+        Run(1.5f);
+        Assert.NotNull(GameObject.Find(Shelves + "Shelf2/Pos/HotsellQipao(Clone)"));
+        Assert.Null(GameObject.Find(Shelves + "Shelf1/Pos/HotsellQipao(Clone)"));
+    }
+
+    [Fact]
+    public void AnUpgradeOneCoinShortDoesNotStartAndOneForItsExactPriceLeavesTheOtherShelfAlone()
+    {
+        const int cost = 200;
+        StartMarket();
+        MarketShelf shelf = SuperMarket.Instance.shelfList.Find(v => v.shelfId == 1);
+        MarketShelf other = SuperMarket.Instance.shelfList.Find(v => v.shelfId == 2);
+        // One coin short, Confirm starts nothing and takes nothing.
+        SetCoins(cost - 1);
+        Ledger before = new Ledger();
+        TapShelf(1, "Upgrade");
+        Tap("UI Root/Dialogs/MarketUpgradepanel/Confirm");
+        Assert.Equal(MarketShelfLevel.LEVEL1, shelf.shelfOffer.level);
+        Assert.Equal(0, shelf.shelfOffer.upgradeEndTime);
+        before.AssertMoved();
+
+        // With exactly the price the upgrade runs, on shelf 1 only.
+        SetCoins(cost);
+        before = new Ledger();
+        TapShelf(1, "Upgrade");
+        Tap("UI Root/Dialogs/MarketUpgradepanel/Confirm");
+        Assert.True(shelf.shelfOffer.upgradeEndTime > SVTime.CurrentUnix());
+        Assert.Equal(0, other.shelfOffer.upgradeEndTime);
+        before.AssertMoved(coins: -cost);
+
+        // Its end raises shelf 1 and not shelf 2, whose own upgrade is still on offer.
+        shelf.shelfOffer.upgradeEndTime = SVTime.CurrentUnix() - 1;
+        Run(0.2f);
+        Assert.Equal(MarketShelfLevel.LEVEL2, shelf.shelfOffer.level);
+        Assert.Equal(MarketShelfLevel.LEVEL1, other.shelfOffer.level);
+        Run(2f);
+        TapShelf(2, "Upgrade");
+        Assert.NotNull(GameObject.Find("UI Root/Dialogs/MarketUpgradepanel"));
     }
 
     [Fact]
@@ -295,13 +451,29 @@
     {
         StartMarket();
         MarketGoodConf icecream = MarketConfManager.instance.GetGoodDataById(2001);
+        int level = icecream.level;
+        // The coins are at hand from the start, so only the praise level can refuse this tap.
+        SetCoins(icecream.upgradeCost.amount);
+        Ledger before = new Ledger();
         Tap("UI Root/Dialogs/Market_LV_1/Factory");
         Assert.Null(GameObject.Find("UI Root/Dialogs/GoodsUpGradeDialog"));
         Assert.Equal("Unlocks at level 7", Toast());
-
-        // 6400 praise passes the level-7 check named in the first toast. Coins set to exactly
-        // upgradeCost leave the balance at 0 afterwards.
+        Assert.Equal(level, icecream.level);
+        before.AssertMoved();
+
+        // 6400 praise passes the level-7 check named in the first toast. One coin short, the
+        // upgrade does not start and takes nothing.
         SuperMarketMgr.Instance.mPrise = 6400;
+        SetCoins(icecream.upgradeCost.amount - 1);
+        before = new Ledger();
+        Tap("UI Root/Dialogs/Market_LV_1/Factory");
+        Tap("UI Root/Dialogs/GoodsUpGradeDialog/Container/Goods/icecream");
+        Tap("UI Root/Dialogs/GoodsUpGradeDialog/Container/UpGrade");
+        Assert.Equal(level, icecream.level);
+        Assert.DoesNotContain(SuperMarketMgr.Instance.goodsUpGradeDatas, v => v.id == 2001 && v.upGradeState == 2);
+        before.AssertMoved();
+
+        // Coins set to exactly upgradeCost leave the balance at 0 afterwards.
         SetCoins(icecream.upgradeCost.amount);
         Tap("UI Root/Dialogs/Market_LV_1/Factory");
         Tap("UI Root/Dialogs/GoodsUpGradeDialog/Container/Goods/icecream");
@@ -323,6 +495,8 @@
         MarketGoodConf cola = MarketConfManager.instance.GetGoodDataById(1001);
         // More than one cola must be stored, so that discarding can leave exactly one.
         Assert.True(StoreHouseManager.HaveStorageCount(cola) > 1);
+        int stored = StoreHouseManager.HaveStorageCount(cola);
+        Ledger before = new Ledger();
         StoreHouseManager.ShowStoreHousePanel(cola);
         Run(0.3f);
         Tap(Menu + "cola/DeleteEnable");
@@ -332,6 +506,8 @@
         Tap("UI Root/Dialogs/StoreHousePanel/Container/CountSelector/Desc");
         Tap("UI Root/Dialogs/StoreHousePanel/Container/CountSelector/Confirm");
         Assert.Equal(1, StoreHouseManager.HaveStorageCount(cola));
+        // Only cola goes: no coins come back, and the ice cream stays.
+        before.AssertMoved(cola: 1 - stored);
 
         Tap("UI Root/Dialogs/StoreHousePanel/Container/Storage");
         Assert.NotNull(StoreHouseStockPanel.instance);
